A breakdown mission stops counting down for good as soon as any car starts work on it. If that car is pulled away before it finishes (the stop-target path), the mission stays in its "being worked on" state. Nothing counts it down again, so it can sit half-done on the map forever and never time out. The mission should only be safe from expiring while at least one car is actually working on it. Once every working car has left, the countdown should resume from where it stopped. Progress made so far should be kept for the next car that arrives.

Right now the countdown is driven by `OnTick`, which calls `Elapse`, and `Elapse` only decrements `RemainingTicks` while `_state` is `State.Decrease`. The only place that sets `_state` is `Resolve`. When a `Car` is at the mission, `Resolve` sets `_state = State.Increase` and adds the car's `ResolveRate` to `CompletedTicks`. Nothing ever sets the state back. The comment in `Elapse` says as much: once a car arrives, the countdown stops. It never says when, or whether, it starts again.

The gap is the stop path. The constructors wire `_stopTargetDelegate = Interrupt`, and `Interrupt` today just forwards to `unit.Interrupt(this)`. So a car can arrive, put in a few ticks of work, and be sent elsewhere. The mission then keeps `_state == State.Increase` and `RemainingTicks` frozen. `Resolve` is no longer called because no unit is at the mission, so `CompletedTicks` never reaches `MaxTicks` either. The mission neither completes nor runs out of time.

Take a concrete case with no upgrades. The constructor sets `_remainingTicks` to 30, and `MaxTicks` is also 30. A car with `ResolveRate` 5 arrives and works three ticks, so `CompletedTicks` is 15 and `RemainingTicks` is still 30. It is then interrupted. Under the present lines every later `OnTick` returns early from `Elapse`, and the mission stays at 30 remaining and 15 of 30 complete indefinitely. Under the new lines the interruption puts the mission back into `State.Decrease`. The next ticks give 29, 28 and so on, while `CompletedTicks` stays at 15. If a car comes back, `Resolve` flips the state to `Increase` again and continues from 15, finishing after three more calls.

To know when "every car has left", the mission has to remember which cars are currently working on it. I'll keep a `HashSet<Unit>` of cars that have gone through `Resolve`. A car is added each time `Resolve` runs for it, which is idempotent in a set. It is removed in `Interrupt`. The state only reverts when the removal actually took something out and the set is now empty.

This matters for two cases. First, a car that is interrupted while still driving to the mission never passed through `Resolve`. Its interruption must not disturb a mission another car is working on. Second, with two cars on site, losing one must not restart the clock while the other keeps working. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered simply setting `_state = State.Decrease` unconditionally in `Interrupt`. That is shorter, but it breaks both of those cases. I also considered inspecting `unit.CurrentState` to decide whether a car was on site. But `Interrupt` calls `unit.Interrupt(this)` first, which probably changes that state. Also, the stop path may run for units that were never `OnMission` here. A membership set owned by the mission is a cleaner source of truth.

There are a few guards. If the mission is already `_completed`, `Interrupt` must not touch the state. Likewise, if `CompletedTicks` has already reached `MaxTicks`, the mission is about to end through `EndMission` and should not start counting down. `EndMission` clears the set right after it marks `_completed`, so a completed mission holds no references to units. A later interrupt for one of those cars is then a no-op because of the `_completed` check.

Both constructors need the set. Initialising it as a field covers the public constructor and the protected one, which deliberately sets only delegates. No constructor body has to change.

The resumed countdown continues from the frozen `RemainingTicks`; it is not reset. Resetting would let a player park a car briefly to buy a full new window, which defeats the point of the timer. I'm not adding a new log message for the resumed countdown, because that would need a localization key the sheets probably do not have. When `RemainingTicks` reaches zero, the failure handling is probably in the base `Mission` setter and is unchanged here.

I'll rewrite the comment in `Elapse` and extend the file header so neither claims the stop is permanent. Callers are unaffected. `MissionController` still constructs the mission with a position and a district, and `UnitAI` still finds it by type, so no public name or signature changes.

A test should pin down four things. Interrupting the only working car makes the next `OnTick` decrement `RemainingTicks` by one, while `CompletedTicks` is unchanged. With two cars resolving, interrupting one leaves `RemainingTicks` frozen. Interrupting a car that never resolved leaves an `Increase` mission untouched. After completion, an interrupt does not change the state.

@@ -2,13 +2,20 @@
  * Models a breakdown mission that counts down while it waits for a car and counts progress up once
  * a car works on it. A unit's behaviour calls its target delegates: Resolve runs each tick the
  * unit is at the mission. When Resolve returns false, EndMission finishes the mission and may
- * spawn a tow mission. OnTick drives the countdown whether or not a unit is present.
+ * spawn a tow mission. OnTick drives the countdown whether or not a unit is present. If every car
+ * working on the mission is interrupted before it finishes, the countdown resumes where it stopped
+ * and the progress made so far is kept for the next car.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BreakdownMission : Mission
 {
+    // Cars that have reached the mission and are working on it. The countdown is paused only while
+    // at least one of them is still here.
+    private readonly HashSet<Unit> _workingCars = new HashSet<Unit>();
+
     public BreakdownMission(Vector3 position, District district) : base(position, district)
     {
         DescriptionKey = LocalizationTools.GetRandomMissionKey(Region.MissionType.Breakdown);
@@ -48,7 +55,8 @@
 
     private void Elapse()
     {
-        // Once a car arrives, Resolve switches the state to Increase, which stops this countdown.
+        // Once a car arrives, Resolve switches the state to Increase, which pauses this countdown.
+        // Interrupt switches it back to Decrease when the last working car leaves.
         if (_state != State.Decrease) return;
         RemainingTicks--;
     }
@@ -66,6 +74,7 @@
 			}
 
             unit.CurrentState = Unit.State.OnMission;
+            _workingCars.Add(unit);
 
             // Add base weight amount to the mission
             CompletedTicks += unit.ResolveRate;
@@ -81,6 +90,17 @@
     private void Interrupt(Unit unit)
     {
         unit.Interrupt(this);
+
+        // A car that leaves before finishing no longer holds the countdown. Cars that never arrived
+        // were not tracked, so interrupting them leaves the mission as it is.
+        if (_completed) return;
+        if (!_workingCars.Remove(unit)) return;
+        if (_workingCars.Count > 0) return;
+
+        // Progress already at the goal means EndMission is about to run; do not restart the clock.
+        if (CompletedTicks >= MaxTicks) return;
+
+        _state = State.Decrease;
     }
 
     private void EndMission(Unit unit)
@@ -90,6 +110,7 @@
         // Ensure this mission was not completed before (showing two msgs and future notification issues)
         if (_completed) return;
         _completed = true;
+        _workingCars.Clear();
 
         CreateTowMission();
 
